The coin-multiplier offer loader gives no indication of what it did. When the offer fails to appear or shows the wrong multiplier, nothing in the log says whether the cached server JSON or the built-in default was used. It also does not say which platform section was picked, which is the iOS one in the editor and on desktop, or that ValidOffer was reset to the default. Parse failures throw without naming the section or the bad value. The log should tell that story, while the loaded values and the exceptions stay exactly as they are.

SetData does several things silently. It reads the cached offer through DatabaseScript.GetDataWithoutKey. If that comes back as string.Empty, it switches to DefaultString; either way it writes the result back and parses it with JsonUtility.FromJson. It then copies one platform section into the static fields. The Android section is used only when Application.platform is Android. Every other platform takes the iOS section, and that includes the editor. Finally, an empty ValidOffer is replaced with GlobalConst.k1X. None of these choices leaves a trace. When OfferScript shows the wrong multiplier or hides the offer, nobody can tell from the log which branch ran.

The two failure points are just as quiet. JsonUtility.FromJson throws on malformed JSON with a generic parse message, and that message does not say whether the cached server copy or the built-in default was bad. Convert.ToBoolean on IsThisPlatformShow throws FormatException for anything other than "True" or "False", ignoring case. That exception names neither the section nor the offending text. Take a server value of "yes" in the Android section. Today that gives a bare FormatException ("String was not recognized as a valid Boolean") from somewhere inside SetData, and the reader has to guess which field caused it.

I plan to add Debug logging with a fixed "[PhoenixOfferModel] " prefix so the lines are easy to filter. The first log records the data source. The empty-check branch logs that the default is used, and a new else branch logs that the cached server offer is used. A local flag remembers which one it was, so the parse-failure message can say whether the cached data or the default failed to parse. I will not log the raw JSON or its length. Logging the length would dereference modelData, and if the store ever returned null that would add a NullReferenceException that does not happen today.

For the parse, I wrap FromJson in a try/catch. The catch logs an error with the source and e.Message, then rethrows with a bare throw. The caller still gets the same exception with the same stack. I catch Exception rather than a narrower type on purpose: the branch only logs and rethrows, so catching broadly cannot change behaviour.

Both branches call Convert.ToBoolean on IsThisPlatformShow. Rather than wrap each call, I move that call into a small private static helper that takes the value and the section name. It catches FormatException, logs which section held which text and that True or False was expected, and rethrows. The existing comment about Convert.ToBoolean moves into the helper, where it still describes the line it sits above. Null still goes straight to Convert.ToBoolean and still yields false without an exception, so that case is unchanged. With the "yes" example, the log now reads that IsThisPlatformShow in the Android section is "yes", expected True or False, and then the same FormatException propagates.

When ValidOffer is empty, the fallback block gets a warning that names the section and the replacement value before it assigns k1X. After that, one summary line reports Application.platform, which section was used, and the final Multiplycoin, ValidOffer, IsThisPlatformShow and Message. Placing the summary after the fallback means it shows the values OfferScript will actually read. Including the platform is deliberate: an editor run reports its platform and "iOS section", which explains at once why Android values do not show up.

Second example: in the editor, with a cached offer whose iOS ValidOffer is "". Today ValidOffer silently becomes k1X. With the new lines the log shows, in order, that the cached server offer is used, a warning that ValidOffer in the iOS section is empty and falls back to k1X, and the summary with the final values. The fields end up with the same values as before.

Nothing else has to change. The public and internal statics keep their names and types. SetData keeps its signature. The value written back through SetDataWithoutKey is untouched, and so is the order of the calls. OfferScript reads the same fields, PhoenixAPI calls SetData as before, and the tests that assert on Multiplycoin or set ValidOffer get what they got before. One thing to keep in mind: the Unity test runner fails a test on an unexpected LogError. Errors are logged only on paths that already throw, though, and the empty-ValidOffer path uses LogWarning, which the runner tolerates. So the current tests should be unaffected.

A useful test would feed a cached offer whose IsThisPlatformShow is "yes" and expect both the FormatException and a logged error naming the section, using LogAssert.Expect. A second test would feed an empty ValidOffer and expect the warning, with ValidOffer still equal to GlobalConst.k1X afterwards. A third would use malformed JSON and check that the error names the cached source and that the parse exception still escapes SetData.

@@ -21,38 +21,71 @@
     internal static bool IsThisPlatformShow;
 
     static string DefaultString = GlobalConst.kOfferDef;
+    const string LogTag = "[PhoenixOfferModel] ";
 
 
     public static void SetData()
     {
         string modelData = DatabaseScript.GetDataWithoutKey(GlobalConst.KServerOffer, string.Empty);
+        bool fromDefault = false;
         if (modelData == string.Empty)
         {
+            Debug.Log(LogTag + "No cached server offer found, using the built-in default.");
             modelData = DefaultString;
+            fromDefault = true;
+        }
+        else
+        {
+            Debug.Log(LogTag + "Using cached server offer.");
         }
         DatabaseScript.SetDataWithoutKey(GlobalConst.KServerOffer, modelData, true);
 
-        data = JsonUtility.FromJson<RootPhoenixOfferObject>(modelData);
+        try
+        {
+            data = JsonUtility.FromJson<RootPhoenixOfferObject>(modelData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + "Could not parse the " + (fromDefault ? "built-in default" : "cached server") + " offer JSON: " + e.Message);
+            throw;
+        }
 
         if (Application.platform == RuntimePlatform.Android)
         {
             Multiplycoin = data.Android.Multiplycoin.Int(GlobalConst.k1X);
             Message = data.Android.Message;
             ValidOffer = data.Android.ValidOffer;
-            // Convert.ToBoolean accepts only "True" or "False", ignoring case, and throws
-            // FormatException for any other text.
-            IsThisPlatformShow = Convert.ToBoolean(data.Android.IsThisPlatformShow);
+            IsThisPlatformShow = ParseShowFlag(data.Android.IsThisPlatformShow, "Android");
         }
         else
         {
             Multiplycoin = data.iOS.Multiplycoin.Int(GlobalConst.k1X);
             Message = data.iOS.Message;
             ValidOffer = data.iOS.ValidOffer;
-            IsThisPlatformShow = Convert.ToBoolean(data.iOS.IsThisPlatformShow);
+            IsThisPlatformShow = ParseShowFlag(data.iOS.IsThisPlatformShow, "iOS");
         }
+        string sectionName = Application.platform == RuntimePlatform.Android ? "Android" : "iOS";
         if (ValidOffer == string.Empty)
         {
+            Debug.LogWarning(LogTag + "ValidOffer is empty in the " + sectionName + " section, falling back to " + GlobalConst.k1X + ".");
             ValidOffer = GlobalConst.k1X;
+        }
+        Debug.Log(LogTag + "Running on " + Application.platform + ", using the " + sectionName + " section: Multiplycoin=" + Multiplycoin
+            + ", ValidOffer=" + ValidOffer + ", IsThisPlatformShow=" + IsThisPlatformShow + ", Message=\"" + Message + "\"");
+    }
+
+    static bool ParseShowFlag(string value, string sectionName)
+    {
+        // Convert.ToBoolean accepts only "True" or "False", ignoring case, and throws
+        // FormatException for any other text.
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(LogTag + "IsThisPlatformShow in the " + sectionName + " section is \"" + value + "\", expected True or False.");
+            throw;
         }
     }
 
